The ad exposure reporting path in the analytics manager has become hard to read and change. The visibility bookkeeping spreads one decision over three overlapping branches that repeat the exposure arithmetic. The payload is assembled by walking the same deep JSON path over and over. Response handling carries a pointless list alias and an untyped delegate that needs a cast. I want this path simplified so that the flush rule and the shape of the inventory view are each stated once. The JSON sent to the server, the timing of sends and the public API must all stay exactly as they are.

The manager does three things per frame. It advances each registered ad's exposure according to its visibility. It posts a measurement when an ad's run of exposure ends. It collects finished asynchronous posts. Each of these steps says more than it needs to, and the repetition hides the actual rules.

MeasureAdExposure has three branches. The first handles an ad that is visible now but was not before: it only sets PreviouslyVisible. The second handles an ad that is visible with ContentUpdated, or invisible but previously visible: it adds the elapsed time, sends, and resets. The third handles an ad that is visible and previously visible: it sets PreviouslyVisible to true, which it already is, and adds the elapsed time. The second condition is the awkward one. Once the first branch has failed, a visible ad with updated content must already have PreviouslyVisible set. So the whole second condition really means "previously visible, and either no longer visible or content updated". The third branch is the same case without the flush. Both branches add the elapsed time, so the accumulation can happen once under PreviouslyVisible, with a nested check that decides whether to flush. The redundant assignment of true goes away. The fourth case, invisible and never seen, still does nothing. ContentUpdated is still cleared afterwards in every case.

I check this against concrete inputs. Take an ad that is visible and previously visible, with ContentUpdated false, ExposureTime 2 and a delta of 0.5. Today it falls into the third branch and ends with ExposureTime 2.5 and nothing sent. With the new form it enters the PreviouslyVisible branch, reaches 2.5, and skips the flush because it is still visible and unchanged. Now take an ad that has just gone invisible, with PreviouslyVisible true, ExposureTime 1.2 and a delta of 0.3. Today's second branch raises it to 1.5, sends because 1.5 exceeds 1, then sets it to 0 and clears PreviouslyVisible. The new form does exactly the same in the same order.

The edge case I care most about is a visible ad that was not previously visible but has ContentUpdated set. Today the first branch wins: PreviouslyVisible becomes true, no time is added, and nothing is sent. In the new form the first branch is unchanged and still checked first, so the result is identical. The comment on the outer branch has to change. It now covers every ad that has been on screen since the last measurement. The old "went out of view or content updated" comment moves onto the inner flush check, where it is still accurate.

SendMeasurementToServer builds its payload by repeating measurementData["inventoryViews"][0]["viewabilityComponents"] for N, Q, T, extra and each extra item. Only the first access uses index -1, which is what makes SimpleJSON's lazy creator create the array. Every later access relies on [0] hitting that element. This is fragile and noisy. Pulling the whole thing into a local variable over the lazy path is not safe. A JSONLazyCreator attaches itself to its parent on the first assignment and drops its reference to the parent. A second assignment through the same cached creator would then fail. So the cleaner route is to build the entry bottom-up from real nodes. A JSONClass for the viewability components gets N, Q, T and an extra array, filled from ViewabilityExtra when it is set. A JSONClass for the inventory view gets inventoryId, assignmentId and those components. The finished entry is appended through the single measurementData["inventoryViews"][-1] assignment.

I put this in a small private builder that takes the IMeasuredAd. Then SendMeasurementToServer reads as header fields plus one inventory view. Key order matters for keeping the serialised text identical, because JSONClass keeps insertion order in practice. The builder sets inventoryId, assignmentId and viewabilityComponents in that order, and N, Q, T and extra in that order, just as the current assignments do. The extra array becomes a new JSONArray instead of JSONNode.Parse("[]"). Both give an empty array, and constructing it directly is clearer than parsing a literal. The values go through the same implicit conversions as before. A null AssignmentId, AccountId or DeviceId is serialised however it is serialised today.

The header fields appId, accountId and deviceId stay where they are, ahead of inventoryViews. So for an ad with inventory id "inv", assignment "a1", exposure 1.5 and ViewabilityExtra holding "x", the output is the same before and after. It is an object with appId, accountId and deviceId, then inventoryViews as a one-element array. That element holds inventoryId "inv", assignmentId "a1", and viewabilityComponents with N 1, Q 1, T 1.5 and extra ["x"]. The endpoint path, the ToJSON(1) call and the BeginInvoke arguments are untouched, so the protocol with the server does not move.

In processResponses, responsesToCheck is just another name for responseList. The foreach copies completed responses into a second list and then removes them with a predicate that also tests for null. No null is ever added, and a null entry would already blow up in the foreach when it reads result. List.FindAll on IsCompleted gives the completed set directly. A loop over that set calls EndInvoke and stores returnValue. The removal then matches against that set. IsCompleted is still read once per response, so a post that finishes between the check and the removal is still left for the next frame, as it is today.

The private AnalyticsServerResponse stores its delegate as a plain Delegate, and EndInvoke casts it back to AsyncMethodCaller. Only AsyncMethodCaller instances are ever stored, so typing the property as AsyncMethodCaller removes the cast. The existing assignment in SendMeasurementToServer still compiles unchanged, because that variable is already an AsyncMethodCaller. The class is private, so nothing outside depends on the property type.

I considered some other changes and left them alone. UnRegisterMeasuredAd also calls SendMeasurementToServer, but it does not reset ExposureTime or PreviouslyVisible. Folding that into a shared flush helper would change the ad's ExposureTime and PreviouslyVisible after it is unregistered, and this work is meant to change no behaviour. Creating the AsyncMethodCaller once per manager would be caching, not simplification, so I skip it too. The public surface stays exactly as it is. That covers the constructor, AccountId, DeviceId, ViewabilityExtra, MeasureAdsExposure, RegisterMeasuredAd, UnRegisterMeasuredAd and the public AsyncMethodCaller delegate. The Unity manager and the server job tests use these members and will keep compiling and behaving the same.

A test should pin down the serialised body for a known ad. It should cover ViewabilityExtra both null and non-empty, and compare the full JSON text so that key order is covered. It should also cover the visibility transitions: coming into view with ContentUpdated set sends nothing, staying on screen accumulates time, and leaving view after more than one second sends once and resets. Leaving view with one second or less should reset without sending. The existing test case is probably a good base. It registers a board, measures 1.5 seconds and checks what reaches the server. It can be extended to assert the exact body.

@@ -55,17 +55,14 @@
 			if(measuredAd.IsVisible && !measuredAd.PreviouslyVisible){ //ad came into view
 				measuredAd.PreviouslyVisible = true;
 
-			}else if((measuredAd.IsVisible && measuredAd.ContentUpdated)||(!measuredAd.IsVisible && measuredAd.PreviouslyVisible)){ //ad went out of view or content updated and ad still on screen
-				measuredAd.ExposureTime+=timeSinceLastMeasurement;
-				SendMeasurementToServer(measuredAd);
-	
-				measuredAd.ExposureTime=0;
-				measuredAd.PreviouslyVisible = false;
-				
-			}else if(measuredAd.IsVisible && measuredAd.PreviouslyVisible){ //ad static on screen
-				measuredAd.PreviouslyVisible = true;
+			}else if(measuredAd.PreviouslyVisible){ //ad has been on screen since the last measurement
 				measuredAd.ExposureTime+=timeSinceLastMeasurement;
 
+				if(!measuredAd.IsVisible || measuredAd.ContentUpdated){ //ad went out of view or content updated and ad still on screen
+					SendMeasurementToServer(measuredAd);
+					measuredAd.ExposureTime=0;
+					measuredAd.PreviouslyVisible = false;
+				}
 			}
 			
 			measuredAd.ContentUpdated = false;
@@ -84,19 +81,7 @@
                 measurementData["appId"] = appId;
                 measurementData["accountId"] = AccountId;
                 measurementData["deviceId"] = DeviceId;
-				measurementData["inventoryViews"][-1]["inventoryId"]=measuredAd.InventoryId;
-				measurementData["inventoryViews"][0]["assignmentId"]=measuredAd.AssignmentId;
-                measurementData["inventoryViews"][0]["viewabilityComponents"]["N"].AsInt = 1;
-                measurementData["inventoryViews"][0]["viewabilityComponents"]["Q"].AsFloat = 1;
-                measurementData["inventoryViews"][0]["viewabilityComponents"]["T"].AsFloat = measuredAd.ExposureTime;
-                measurementData["inventoryViews"][0]["viewabilityComponents"]["extra"]=JSONNode.Parse("[]");
-                if (ViewabilityExtra != null)
-                {
-                    foreach (string extraItem in ViewabilityExtra)
-                    {
-                        measurementData["inventoryViews"][0]["viewabilityComponents"]["extra"][-1] = extraItem; //all the extras, or just one
-                    }
-                }
+				measurementData["inventoryViews"][-1] = BuildInventoryView(measuredAd);
 				IAsyncResult RemoteAsyncResult = analyticsServerDelegate.BeginInvoke(analyticsServerURL+"/inventoryviews", measurementData.ToJSON(1), null, null);
 				
 				AnalyticsServerResponse response = new AnalyticsServerResponse();
@@ -107,23 +92,42 @@
 			}
 		}
 		
+		/** Builds the inventory view entry describing one exposure of an ad.
+		 * 
+		 * */
+		private JSONClass BuildInventoryView(IMeasuredAd measuredAd){
+			JSONClass viewabilityComponents = new JSONClass();
+			viewabilityComponents["N"].AsInt = 1;
+			viewabilityComponents["Q"].AsFloat = 1;
+			viewabilityComponents["T"].AsFloat = measuredAd.ExposureTime;
+			viewabilityComponents["extra"] = new JSONArray();
+			if (ViewabilityExtra != null)
+			{
+				foreach (string extraItem in ViewabilityExtra)
+				{
+					viewabilityComponents["extra"][-1] = extraItem; //all the extras, or just one
+				}
+			}
+			
+			JSONClass inventoryView = new JSONClass();
+			inventoryView["inventoryId"] = measuredAd.InventoryId;
+			inventoryView["assignmentId"] = measuredAd.AssignmentId;
+			inventoryView["viewabilityComponents"] = viewabilityComponents;
+			return inventoryView;
+		}
+		
 		/** Processes any outstanding responses from posts to the AnalyticsServer.
 		 * 
 		 * */
 		private List<AnalyticsServerResponse> processResponses(){
-			List<AnalyticsServerResponse> responsesToCheck = responseList;
-			List<AnalyticsServerResponse> responsesToReturn = new List<AnalyticsServerResponse>();
+			List<AnalyticsServerResponse> responsesToReturn = responseList.FindAll((x) => x.result.IsCompleted);
 			
-			foreach(AnalyticsServerResponse response in responsesToCheck)
+			foreach(AnalyticsServerResponse response in responsesToReturn)
 			{
-				if (response.result.IsCompleted)
-				{
-					response.returnValue = response.EndInvoke();
-					responsesToReturn.Add(response);
-				}
+				response.returnValue = response.EndInvoke();
 			}
 			
-			responseList.RemoveAll((x) => x!=null && responsesToReturn.Contains(x));
+			responseList.RemoveAll((x) => responsesToReturn.Contains(x));
 			return responsesToReturn;
 		}
 		
@@ -154,11 +158,11 @@
 		 * */
 		private class AnalyticsServerResponse{
 			public IAsyncResult result { get; set; }
-			public Delegate requestDelegate  { get; set; }
+			public AsyncMethodCaller requestDelegate  { get; set; }
 			public string returnValue { get; internal set; }
 			
 			public string EndInvoke(){
-				return ((AnalyticsServerManager.AsyncMethodCaller) requestDelegate).EndInvoke(result);
+				return requestDelegate.EndInvoke(result);
 			}
 		}
 	}
